A circular capture buffer quietly throws away its oldest samples once it is full, and callers have no way to find out how many were lost. The trend and statistics views therefore cannot tell the user that the earlier part of a long run is gone. The circular buffer's own description also refers to a Capacity that callers cannot read; they can only set it. The buffer should report its current limit, with 0 meaning unlimited, and how many samples it has discarded since it was last cleared or replaced.

When capacity is above zero and count has reached it, `Add` calls `DropOldest` in a loop. `SetCapacityLimit` does the same when the limit is lowered below the current count. `DropOldest` lowers `triggerCount` when the discarded record was a trigger, then clears the slot at `start`, moves `start` on, and lowers `count`. Nothing records that the drop happened. Once it has happened, `Count` stays at the capacity and `First` simply moves forward in time. A caller cannot tell a buffer that has been full for an hour from one that has just filled up.

The second gap is smaller. `capacity` is a private field of the base class, and `CaptureBufferCircular` only has `SetCapacity`, which passes the value to `SetCapacityLimit`. The class comment says the buffer "keeps the newest Capacity samples", but no such member exists. The settings code sets the capacity and has to remember the value itself if it wants to show it again.

I'll add a private `long droppedCount` beside `triggerCount`, raise it inside `DropOldest`, and expose it through a public `DroppedCount` getter that takes the lock, the same way `TriggerCount` does. Putting the increment in `DropOldest` instead of in `Add` means drops caused by shrinking the limit through `SetCapacity` are counted too, because both paths go through that one method. Both callers already hold `sync` when they call `DropOldest`, so the write needs no locking of its own, and the read under the lock also avoids a torn 64-bit read on a 32-bit process. I use `long` because a long-running acquisition into a small ring can discard more samples than an `int` holds.

For the capacity I'll put a public `Capacity` getter on the base class and not on `CaptureBufferCircular`, because the field lives in the base and the subclass has no access to it. On a plain buffer it returns 0, which matches what the field's comment already says: 0 keeps every record. The circular class inherits the property, so its class comment becomes accurate without being changed.

The counter must go back to zero wherever the records are thrown away as a whole. `Clear` resets `start`, `count` and `triggerCount` inside the lock, and `droppedCount` belongs with them. `Replace` swaps in an imported buffer's records. Whatever the old run lost has nothing to do with the file's contents, so the count restarts at zero there as well. I'm leaving `CopyTail` alone. It only fills the preview buffer, which is probably never given a capacity and so never drops anything. `Clear` does not reset `capacity`, so `Capacity` keeps its value across a clear. That is already how the buffer behaves, and I'm not changing it.

Here is an example. Take a circular buffer with capacity 3 and append five samples. Today `Count` is 3 and there is no record that two samples were lost. With the change `Count` is still 3, `DroppedCount` is 2 and `Capacity` is 3. If `SetCapacity(2)` is then called, the loop in `SetCapacityLimit` drops one more sample, so `Count` becomes 2, `DroppedCount` becomes 3 and `Capacity` reads 2. A later `Clear` brings `DroppedCount` back to 0 while `Capacity` stays at 2. A plain `CaptureBuffer` never enters the drop loop because its capacity is 0, so its `DroppedCount` stays 0 and its `Capacity` reads 0.

Nothing that callers see today changes. `Add`, `SetCapacity`, `Count`, `TriggerCount`, `ToString` and enumeration behave exactly as before. The two getters and one counter are purely additive, and no name that other parts of the program use is touched. The trend panel and the settings window can start using the new members whenever they like.

A test should cover the five-samples-into-three case above, the extra drop when the limit is lowered, the reset to 0 by both `Clear` and `Replace`, and that an unlimited buffer reports 0 for both properties. It should also check that `TriggerCount` still goes down when a dropped record was a trigger, so that the new counter sits beside the existing bookkeeping without disturbing it.

@@ -20,6 +20,7 @@
         private int start;
         private int count;
         private int triggerCount;
+        private long droppedCount;
 
         // 0 keeps every record; CaptureBufferCircular sets it.
         private uint capacity;
@@ -112,6 +113,35 @@
                 lock (sync)
                 {
                     return triggerCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records discarded from the front because the buffer was full, since it was last
+        /// cleared or replaced; always 0 when every record is kept.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return droppedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most records the buffer keeps; 0 when it keeps every record.
+        /// </summary>
+        public uint Capacity
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return capacity;
                 }
             }
         }
@@ -166,6 +196,7 @@
             {
                 items = new DataRecordSingle[1024];
                 start = count = triggerCount = 0;
+                droppedCount = 0;
             }
             EnergyRecords.Clear();
             Header = new Header();
@@ -255,6 +286,7 @@
                 start = other.start;
                 count = other.count;
                 triggerCount = other.triggerCount;
+                droppedCount = 0;
             }
             EnergyRecords = other.EnergyRecords;
             Header = other.Header;
@@ -372,6 +404,7 @@
             items[start] = null;
             start = (start + 1) % items.Length;
             count--;
+            droppedCount++;
         }
 
         private void Resize(int length)
